When a device cannot be used for communication, the only error information it offers is the text of its last communication error. That text does not say which device is meant, whether connecting is disabled, whether the device is disconnected, or whether it is connected but silent. Callers should be able to get one readable message that explains this. Existing members must keep working unchanged.

CommunicationError is a get-only string, and its comment promises nothing more than a description of the last communication error that appeared. That makes it history, not a diagnosis. Code that wants to tell the user why a device is unusable gets a fragment without a device name. It also gets no hint whether the cause is a missing connection, a deliberate block on connecting, or a device that is attached but silent. The comment does not warn about any of this, nor does it say what to expect when no error was recorded.

The facts needed for a proper message are already on the interface: ConnectDisabled, Connected, LineState and ShortDescription. What is missing is one place that combines them. I do not want to add a member to iDevice, because every implementing class would then stop compiling, and those classes live elsewhere. Changing what CommunicationError returns is no better, since existing readers may depend on the raw text. A small static class beside the interface avoids both problems. I make it a plain static method, not an extension method, so it asks nothing extra of the target framework.

The order of the checks matters. An ONLINE device gives an empty string, even if an old error text is still stored, because a past failure does not explain a working device. Next comes Connected: if it is true and the line is not ONLINE, the device does not respond, and that is the real cause even when ConnectDisabled is also set. Only for an unconnected device does ConnectDisabled separate a deliberate block from a plain missing connection. The recorded error goes last and is labelled as the last one, since it may be older than the present state.

Take a device with ShortDescription "Panel 1", Connected true, a LineState other than ONLINE and CommunicationError "Timeout". Today a caller has just "Timeout". The new method gives "Panel 1 is connected but does not respond. Last communication error: Timeout". If the same device is not connected, ConnectDisabled is true and CommunicationError is null, a caller now has nothing to show, while the new method gives "Connecting to Panel 1 is disabled." An empty ShortDescription falls back to "The device". I avoid GetDeviceLabelShort for the name because the address book synchronisation has a message box reporting an error in exactly that call, so it can probably fail.

I read LineState instead of calling CheckConnectionState, which the main frame uses, because that call probably talks to the device and building a message should not do so. The comment on CommunicationError also needs to state its limits and point to the new method. No form displays the message yet; each one can adopt it separately. A test with a stub device should pin down the empty result for ONLINE with a stale error, the three causes, Connected winning over ConnectDisabled, and the error suffix being absent for both null and empty text.

@@ -127,7 +127,9 @@
         }
 
         /// <summary>
-        /// Description of Last Communication Error that appeared
+        /// Description of Last Communication Error that appeared. This is only the raw text: it does not tell whether
+        /// the device is unavailable now or why, and callers should expect null or empty when no error was recorded.
+        /// Use cDeviceErrorText.GetUnavailableReason to get a message for the user.
         /// </summary>
         string CommunicationError
         {
@@ -410,4 +412,38 @@
         event dVisibilityChanged VisibilityChanged;
         #endregion
     }
+
+    /// <summary>
+    /// Builds the message for the user when communication with a device is not possible.
+    /// </summary>
+    public static class cDeviceErrorText
+    {
+        /// <summary>
+        /// Returns why the device cannot be used for communication now, or an empty string when it is ONLINE.
+        /// Only the current properties are read, no communication attempt is requested.
+        /// </summary>
+        public static string GetUnavailableReason(iDevice _device)
+        {
+            if (_device.LineState == eLineState.ONLINE)
+                return string.Empty;
+
+            string name = _device.ShortDescription;
+            if (string.IsNullOrEmpty(name))
+                name = "The device";
+
+            string reason;
+            if (_device.Connected)
+                reason = string.Format("{0} is connected but does not respond.", name);
+            else if (_device.ConnectDisabled)
+                reason = string.Format("Connecting to {0} is disabled.", name);
+            else
+                reason = string.Format("{0} is not connected.", name);
+
+            // The recorded error can be older than the current state, so it is only appended as the last one.
+            string lastError = _device.CommunicationError;
+            if (string.IsNullOrEmpty(lastError))
+                return reason;
+            return string.Format("{0} Last communication error: {1}", reason, lastError);
+        }
+    }
 }
